The HotSpotting module record only gets a description in German and English. Any installation whose language manager is set up with other languages, such as French, Italian, Spanish, Portuguese, Dutch or Polish, shows the module without a description in those languages. An installation with neither German nor English saves the record with no description at all. The module should carry a short description in each of these common languages whenever the language manager knows it. Languages it does not know should still be skipped silently, and the German and English texts should stay as they are.

UpdateModuleDefinition fetches the module record with GetOrCreateInstance(HotSpottingModule.ID) and sets Name and Namespace to the same literal, "HotSpotting". It then sets a description twice, once for each of two hard-coded language codes. Each time it asks environment.LanguageManager.TryGetLanguageIndex for the index and calls SetInternationalDescription only when the lookup succeeds. At the end it calls moduleBase.Save() once. The comment in the method already says what follows from this: if the manager knows neither "de" nor "en", the record is saved with no description.

The limit comes straight from the structure. Every supported language is its own block of statements: a local int, an if around TryGetLanguageIndex, and a SetInternationalDescription call. Adding a language means copying that block again. So only the two languages someone wrote by hand get a description. Any other language the environment runs in shows the module without one. This is a gap in the module's own definition, not in the generic definitions machinery, which is why I want to close it here.

I keep German and English exactly as they are and add a data-driven path for the other languages. The new data is a private static table of language code and description pairs, a KeyValuePair<string, string> array, so I need System.Collections.Generic. A new protected method, UpdateAdditionalModuleDescriptions, walks that table. For each entry it calls TryGetLanguageIndex with the same out-parameter pattern the existing code uses, and calls SetInternationalDescription when the code is known. UpdateModuleDefinition calls this method right before Save, so the record is still saved exactly once, after every description is set.

The code also suggests an alternative: fold German and English into the same table and drop the two hand-written blocks. I decide against it. Those two descriptions carry their exact current text, and copying them into the table would change nothing useful. Leaving those blocks untouched makes it obvious that de and en behave exactly as before. The table only holds languages that get no description today: fr, it, es, pt, nl and pl, each with a short phrase naming the CYVIVEX HotSpotting module. A second alternative is to ask the language manager for all of its languages and write one fallback text into each. TryGetLanguageIndex is the only member of LanguageManager I know is available. Putting an English sentence into every language would also look like a translation without being one. So the table lists languages explicitly.

While I am in this method, I also pull the doubled "HotSpotting" literal for Name and Namespace into a private constant, MODULE_NAME. Both properties get exactly the same string as before. The stored record does not change, and GetOrCreateInstance still keys on HotSpottingModule.ID rather than the name. Keeping the constant private means no other code can come to depend on it.

Order matters only in one respect: all SetInternationalDescription calls happen before the single Save. The additional descriptions come after German and English. Because the codes in the table differ from "de" and "en", no language gets its description set twice. Inside the table, each code appears only once, so the order of entries does not decide which text wins.

Take an environment whose language manager knows de, en and fr. Today the record gets the German and English descriptions, and French stays empty. With the new lines, German and English get exactly the same strings as now, and the French index gets "Module CYVIVEX HotSpotting.". Name and Namespace are "HotSpotting" in both cases, and Save runs once.

Now take an environment that only knows "it". Today both TryGetLanguageIndex calls fail and the record is saved with just Name and Namespace, which is the case the comment describes. With the new lines the loop finds "it" and sets "Modulo CYVIVEX HotSpotting.". An environment that knows none of the eight codes still ends up exactly as today, with no description. I rewrite the comment above the German block so it describes this fuller rule instead of naming only "de" and "en".

For edge cases: a language the manager does not know is skipped silently, the same as the existing de/en handling. No exception is thrown and nothing is written for it. Running the update repeatedly should stay harmless. The record is found by ID, and setting the same description on the same language index probably just overwrites the earlier value. I still need to check that SetInternationalDescription really replaces the value instead of appending, but the existing German and English code already relies on that. The Spanish, Portuguese and Polish texts contain non-ASCII characters. The source needs to be stored in an encoding the compiler reads correctly, which is normally the case for C# files.

Nothing outside this class needs to change. The definitions provider constructs HotSpottingSystemDefinitions_V400 with no arguments, and that still works. VERSION, the overridden Define methods and UpdateSystemContent keep their signatures and results. The four Define methods still return new empty lists. UpdateSystemContent still only updates the module record, so its comment stays true. The new method is protected so that a later definitions version can call it or build on it. Nothing public is renamed.

A test should use an environment whose language manager reports a chosen set of codes, then inspect the record after UpdateSystemContent. With de, en and fr it should find the unchanged German and English texts and the French text. With only it, it should find the Italian description. With none of the listed codes, it should find Name and Namespace set to "HotSpotting" and no description. It should also check that Save is reached once per update and that a second update leaves one record with the same descriptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVEX.Data;
 using CYVIVEX.Kernel;
 
@@ -15,6 +16,25 @@
         /// The version
         /// </summary>
         public static readonly Version VERSION = new Version(4, 0, 0, 0);
+
+        /// <summary>
+        /// The name and namespace under which the module record is stored.
+        /// </summary>
+        private const string MODULE_NAME = "HotSpotting";
+
+        /// <summary>
+        /// Module descriptions for languages beyond German and English, keyed by language code.
+        /// A description is only written if the language manager knows the code.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ADDITIONAL_MODULE_DESCRIPTIONS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("fr", "Module CYVIVEX HotSpotting."),
+            new KeyValuePair<string, string>("it", "Modulo CYVIVEX HotSpotting."),
+            new KeyValuePair<string, string>("es", "Módulo CYVIVEX HotSpotting."),
+            new KeyValuePair<string, string>("pt", "Módulo CYVIVEX HotSpotting."),
+            new KeyValuePair<string, string>("nl", "CYVIVEX HotSpotting-module."),
+            new KeyValuePair<string, string>("pl", "Moduł CYVIVEX HotSpotting.")
+        };
 
         /// <summary>
         /// Gets the version.
@@ -88,12 +108,12 @@
             // Looked up by the module ID, so repeated updates work on one record rather than
             // adding another.
             BaseClass moduleBase = environment.GetSystemMetaClass(SystemObjects.Module).GetOrCreateInstance(HotSpottingModule.ID);
-            moduleBase.Name = "HotSpotting";
-            moduleBase.Namespace = "HotSpotting";
+            moduleBase.Name = MODULE_NAME;
+            moduleBase.Namespace = MODULE_NAME;
 
             int LANGUAGEINDEX_GERMAN;
-            // A description is set only for languages the manager knows; with neither "de" nor
-            // "en" the record is saved without one.
+            // A description is set only for languages the manager knows; with neither "de", "en"
+            // nor any of the additional language codes the record is saved without one.
             if (environment.LanguageManager.TryGetLanguageIndex("de", out LANGUAGEINDEX_GERMAN))
             {
                 moduleBase.SetInternationalDescription(LANGUAGEINDEX_GERMAN, "CYVIVEX HotSpotting Module. (C) Fentalin GmbH");
@@ -105,8 +125,28 @@
                 moduleBase.SetInternationalDescription(LANGUAGEINDEX_ENGLISH, "CYVIVEX HotSpotting Module. (C) Fentalin GmbH");
             }
 
+            UpdateAdditionalModuleDescriptions(environment, moduleBase);
+
             // Saved once, after name, namespace and every available description are set.
             moduleBase.Save();
         }
+
+        /// <summary>
+        /// Sets the module description for every additional language known to the language manager.
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        /// <param name="moduleBase">The module record to describe.</param>
+        protected void UpdateAdditionalModuleDescriptions(CYVIVEXEnvironment environment, BaseClass moduleBase)
+        {
+            foreach (KeyValuePair<string, string> description in ADDITIONAL_MODULE_DESCRIPTIONS)
+            {
+                int languageIndex;
+                // Unknown language codes are skipped, just as for German and English.
+                if (environment.LanguageManager.TryGetLanguageIndex(description.Key, out languageIndex))
+                {
+                    moduleBase.SetInternationalDescription(languageIndex, description.Value);
+                }
+            }
+        }
     }
 }
